A network received from the service arrives only half usable. Its prototypes have no resolved module or cable types, its cables have no cable type, and the module types inside its cables have no fibres. The one helper that gives a cable its type also replaces the cable's own layout with the type's. Make it possible to bring a received network to a fully usable state in one call, with every cable keeping the modules, fibres and colours it arrived with. If a cable refers to a prototype the message lacks, the failure should say which. What is sent must not change.

The message carries two halves, a Graph and a Prototypes, and nothing in Infrastructure connects them on arrival. The data contract serializer fills the data members and runs no constructors or initializers. Everything that is derived instead of sent is therefore null on the receiving side, and each consumer has to know which pieces to rebuild and in what order.

Three things are missing after deserialization. ModuleTypes and CableTypes on Prototypes are not data members, and their own comment says they come out null. CableType on Cable has a private setter and is not sent either, so a received cable knows its ProtoCableId and nothing more. Fibers on ModuleType is also not a data member, so a module inside a received cable has a ModuleType object whose fibre list is null.

This matters because the rest of the program reads exactly those members. One view model finds a cable by comparing x.CableType.Id with an id, and another walks x.ModuleType.Fibers to list fibre types. On a cable straight from a message the first would dereference a null CableType and the second would enumerate a null list. Some startup code probably patches this up today; that still has to be checked, and it could later move to the single call.

The obvious candidate for the repair is Cable.Initialize, but it is the wrong tool for a received cable. It fills Modules with copies of the type's modules, and its comment says outright that existing modules are replaced. That is right for a cable just made by CreateCable. For a cable from the network it silently throws away a layout that may have been edited since the cable was created.

Take a cable whose type has one module with two fibres, where the cable's own module 0 has had its first fibre recoloured. As received, Modules holds the recoloured fibre and CableType is null. Calling Initialize with the type sets CableType, but module 0 becomes a copy of the type's module and the recolouring is gone. With AttachTypes, CableType is set, module 0 is the same object as before, and its first fibre still has the changed colour.

So I want a second operation beside Initialize that only connects references. I considered a flag on Initialize to keep the modules, but the two cases have different inputs. Initialize takes one type and imposes it, while attaching starts from the ids the cable already holds and needs cable types, module types and fibre types together. Passing the whole Prototypes object says that plainly and leaves Initialize as it is for its callers.

The module types come first. Prototypes.Resolve builds a ModuleType for each proto module from FiberTypes, then a CableType for each proto cable from those module types, using the Initialize methods that already exist for both. The order is forced, since a cable type takes its fibres from its module types. Both dictionaries are built as locals and assigned at the end, so a prototype with an unknown child leaves the previous dictionaries in place.

I key the dictionaries by the types' own Id and not by the keys of the received dictionaries. The later lookups use ProtoCableId and ModuleType.Id, so the ids are what must match. Those keys are probably equal to the ids anyway. If two prototypes ever shared an id, ToDictionary would throw instead of quietly picking one, which I think is the better outcome for data that is ambiguous.

Attaching then goes down one level at a time. The cable looks up its type, each module swaps its ModuleType for the resolved one with the same id, and each fibre swaps its ProtoFiber for the entry in FiberTypes. The module's Id and Color and the fibre's Id and Color are never touched. The fibre step is not strictly needed to avoid a null, but it makes every fibre point at the shared object. The proto module editor works with a selected fibre type next to a global collection, where instance identity probably matters.

A missing prototype needs a deliberate answer. Skipping the cable would leave a null CableType to blow up later, far from the cause. A plain dictionary lookup would throw KeyNotFoundException without saying who asked. I keep that exception type and give it a message naming the cable, module or fibre and the id it wanted. For a cable named "C1" of a type the message lacks, the text contains C1, its id and the missing proto cable id.

The cable sets CableType last, after all its modules have been attached. A non-null CableType on a received cable then means the whole cable is ready. When one cable fails, Graph.AttachTypes stops there, so cables handled earlier are attached and later ones are not. I do not try to undo that, because the earlier ones are correct as they stand and no layout has been altered; the comment states it instead.

Calling Infrastructure.Resolve a second time is harmless. It makes new type objects and connects the cables to them, again by id, and the layouts survive. Calling only Prototypes.Resolve again is different: cables keep the types from the earlier call until they are attached again. That is worth a sentence in its comment, since the mismatch would otherwise be puzzling.

The wire format is not affected. No data member is introduced, renamed or dropped, and CableType, CableTypes and ModuleTypes stay outside the contract. Nothing runs on its own during deserialization either, so code that never asks for the resolution sees the same objects as today. I prefer that to a deserialization callback, because a nested cable has no access to the prototypes at that moment. The comments that name Initialize as the only source of CableType, or say the dictionaries are simply null, have to mention the new path.

A test should send an Infrastructure through a DataContractSerializer and back, with a cable whose fibre colour differs from its type. After Resolve it should check that CableType is the instance held in CableTypes, that the module's ModuleType is the instance in ModuleTypes with a filled Fibers list, and that the changed colour is still there. A second case should drop the proto cable from the prototypes and expect KeyNotFoundException with the cable's name in the message. A third should confirm that Resolve called twice keeps the same layout.

@@ -25,6 +25,18 @@
 
         [DataMember]
         public Prototypes Prototypes { get; set; }
+
+        /// <summary>
+        /// Makes a received message usable: builds the module and cable types, which are not sent,
+        /// and gives every cable its type. The cables keep the modules, fibres and colours they
+        /// arrived with. Returns this for chaining.
+        /// </summary>
+        public Infrastructure Resolve()
+        {
+            Prototypes.Resolve();
+            Graph.AttachTypes(Prototypes);
+            return this;
+        }
     }
 
     // The network: locations, the cables between them and the routes.
@@ -67,6 +79,19 @@
             Cables[cable.Id] = cable;
             return cable;
         }
+
+        /// <summary>
+        /// Attaches every cable to its resolved types; the prototypes must have been resolved
+        /// before. It stops at the first cable whose prototype is missing: the cables before it
+        /// are attached, the ones after it are not.
+        /// </summary>
+        public void AttachTypes(Prototypes prototypes)
+        {
+            foreach (var cable in Cables.Values)
+            {
+                cable.AttachTypes(prototypes);
+            }
+        }
     }
 
     [DataContract]
@@ -134,8 +159,9 @@
         public Guid CableTypeId => ProtoCableId;
 
         /// <summary>
-        /// Set only by Initialize and not a data member, so a deserialized cable has ProtoCableId
-        /// but no CableType until Initialize is called.
+        /// Set only by Initialize and AttachTypes and not a data member, so a deserialized cable
+        /// has ProtoCableId but no CableType until one of them is called. Use AttachTypes for a
+        /// received cable, since Initialize replaces its modules.
         /// </summary>
         public CableType CableType { get; private set; }
 
@@ -147,6 +173,27 @@
             // leaves the type untouched; ModuleType and ProtoFiber stay shared references. Any
             // existing modules are replaced.
             Modules = cableType.Modules.Select(Module.Copy).ToList();
+        }
+
+        /// <summary>
+        /// Finds the cable's type by ProtoCableId, and the types of its modules and fibres by their
+        /// ids, and keeps the cable's own layout. Throws KeyNotFoundException when a prototype is
+        /// missing.
+        /// </summary>
+        public void AttachTypes(Prototypes prototypes)
+        {
+            if (!prototypes.CableTypes.TryGetValue(ProtoCableId, out var cableType))
+            {
+                throw new KeyNotFoundException($"Cable '{Name}' ({Id}) refers to proto cable {ProtoCableId}, which is not among the cable types.");
+            }
+
+            foreach (var module in Modules)
+            {
+                module.AttachTypes(prototypes);
+            }
+
+            // Set last, so a received cable that has a CableType is attached completely.
+            CableType = cableType;
         }
     }
 
@@ -254,6 +301,10 @@
 
         public Guid Id => ProtoModule.Id;
 
+        /// <summary>
+        /// Not a data member, so it is null in a deserialized module type until Initialize runs. A
+        /// received cable gets module types with fibres through Cable.AttachTypes.
+        /// </summary>
         public List<Fiber> Fibers { get; private set; } = new List<Fiber>();
 
         /// <summary>
@@ -293,6 +344,25 @@
         public List<Fiber> Fibers { get; set; } = new List<Fiber>();
 
         /// <summary>
+        /// Replaces the received ModuleType, which has no fibres, with the resolved one of the same
+        /// id, and does the same for the fibre types. The module's own colour and fibres stay.
+        /// </summary>
+        public void AttachTypes(Prototypes prototypes)
+        {
+            if (!prototypes.ModuleTypes.TryGetValue(ModuleType.Id, out var moduleType))
+            {
+                throw new KeyNotFoundException($"Module {Id} refers to proto module {ModuleType.Id}, which is not among the module types.");
+            }
+
+            foreach (var fiber in Fibers)
+            {
+                fiber.AttachType(prototypes.FiberTypes);
+            }
+
+            ModuleType = moduleType;
+        }
+
+        /// <summary>
         /// Makes a new module and a new fibre list with copied fibres; the ModuleType reference is
         /// shared, not copied.
         /// </summary>
@@ -315,6 +385,19 @@
         public ApiFiberType ProtoFiber { get; set; }
 
         /// <summary>
+        /// Points ProtoFiber at the shared fibre type of the same id; the fibre's colour stays.
+        /// </summary>
+        public void AttachType(Dictionary<Guid, ApiFiberType> fiberTypes)
+        {
+            if (!fiberTypes.TryGetValue(ProtoFiber.Id, out var fiberType))
+            {
+                throw new KeyNotFoundException($"Fiber {Id} refers to fiber type {ProtoFiber.Id}, which is not among the fiber types.");
+            }
+
+            ProtoFiber = fiberType;
+        }
+
+        /// <summary>
         /// The ProtoFiber reference is shared; only the fibre's own fields are copied.
         /// </summary>
         public static Fiber Copy(Fiber fiber)
@@ -343,11 +426,32 @@
 
         /// <summary>
         /// Not data members, so these are never sent, and deserialization leaves them null because
-        /// no initializer runs there.
+        /// no initializer runs there; Resolve builds them.
         /// </summary>
         public Dictionary<Guid, ModuleType> ModuleTypes { get; set; } = new Dictionary<Guid, ModuleType>();
 
         public Dictionary<Guid, CableType> CableTypes { get; set; } = new Dictionary<Guid, CableType>();
+
+        /// <summary>
+        /// Builds ModuleTypes and CableTypes anew from the proto modules, proto cables and fibre
+        /// types, and returns this for chaining. A child id with no prototype throws
+        /// KeyNotFoundException and leaves both dictionaries as they were. Cables attached earlier
+        /// keep their old types until they are attached again.
+        /// </summary>
+        public Prototypes Resolve()
+        {
+            // Module types first: the cable types copy their fibres.
+            var moduleTypes = ProtoModules.Values
+                .Select(x => new ModuleType { ProtoModule = x }.Initialize(FiberTypes))
+                .ToDictionary(x => x.Id);
+            var cableTypes = ProtoCables.Values
+                .Select(x => new CableType { ProtoCable = x }.Initialize(moduleTypes))
+                .ToDictionary(x => x.Id);
+
+            ModuleTypes = moduleTypes;
+            CableTypes = cableTypes;
+            return this;
+        }
     }
 
     // A route of the network: its cables (ids as text) and its two end locations.
